When a league has an odd number of groups, the last results page fills only the first panel. The second panel keeps whatever it showed before, usually the group from the previous page, so a user paging forward sees a stale header and results that do not belong to that page. On a page without a second group, that panel should show nothing.

`selectGroup` shows two groups per page. It calls `setGroup(gui_group1, i*2)` and then calls `setGroup(gui_group2, i*2+1)` only when `i*2+1 < competition.league_groups`. When that condition fails, `gui_group2` is not touched. `setGroup` is the only code that rewrites the "results" header and clears the four `array_data` lists, so skipping it leaves that panel's header, team names, flags and goals exactly as the last call left them. The skip is meant to avoid reading past the last group. The missing half is resetting the panel.

Take `league_groups = 3`. Then `max_pag = (3 + 1) / 2 = 2`. Page 0 fills panel 1 with group "A" and panel 2 with group "B". Pressing next calls `selectGroup(1)`: panel 1 gets group "C", `1*2+1 = 3` is not below 3, so panel 2 still shows the "B" header and B's matches. A page meant to hold only group C shows B beside it. The same happens when the screen first opens on the last page because the user's team is there. Panel 2 then shows whatever it held from an earlier visit or its initial layout. With `league_groups = 1`, `max_pag` is 1 and panel 2 is never filled at all.

The fix adds an `else` branch to that condition that empties the second panel. I put the emptying in a small private helper next to `setGroup`. It finds the same elements `setGroup` uses ("results", "team_games1", "team_games2", "team_goals1", "team_goals2"), blanks the header text, clears the four lists and calls `gui.Recalculate()` so the redraw matches. I considered calling `setGroup` with a guarded index or a fake empty group. That would mean an index check inside `setGroup` and a branch around `grnames[i]` and `gamesdat[i]`, which makes the common path harder to read. Hiding the whole panel would also work, but the only members of `BravinexGUI` and its elements already used here are `FindElement`, `setText`, `array_data`, `enabled` and `Recalculate`, so clearing through those stays within what I know works. Callers only wire up `gui_main`, `gui_group1`, `gui_group2`, `scn`, `flags` and `color_selected`. None of that changes, and the helper is private.

Edge cases. When the group count is even, the `else` never runs and behaviour is unchanged. When paging back from the last page to an earlier one, `setGroup(gui_group2, …)` runs again and restores the header and lists, because it clears before filling. The out-of-range early return at the top of `selectGroup` still runs first, so an invalid page never clears anything. The helper relies on the second panel having the same element names as the first. The screen setup builds both from the same results panel layout, so that probably holds.

A test should use three groups. Select page 1 and check that `gui_group2`'s four `array_data` lists are empty and its header text is blank. Then select page 0 and check that the panel shows group "B" again with one row per match. With two groups, check that both panels are filled and nothing is cleared.

@@ -178,7 +178,9 @@
 
 		// Ponemos los diferentes grupos en su panel
 		setGroup(gui_group1, i*2);
+		// Si no hay grupo para el segundo panel, lo vaciamos para no mostrar datos de otra página
 		if(i*2+1 < competition.league_groups) setGroup(gui_group2, i*2+1);
+		else clearGroup(gui_group2);
 
 		// Mostramos del botón para retroceder de página
 		BravinexGUI.GUIObject prev = gui_main.FindElement("prev_group");
@@ -191,6 +193,26 @@
 		else next.enabled = false;
 
 		currentGroup = i;
+	}
+
+	private void clearGroup(BravinexGUI gui)
+	{
+		// Vaciamos el texto de la cabecera
+		BravinexGUI.GUIObject titulo = gui.FindElement("results");
+		titulo.setText("");
+
+		// Eliminamos los datos anteriores del panel
+		BravinexGUI.GUIObject panel_team1 = gui.FindElement("team_games1");
+		BravinexGUI.GUIObject panel_team2 = gui.FindElement("team_games2");
+		BravinexGUI.GUIObject panel_goal1 = gui.FindElement("team_goals1");
+		BravinexGUI.GUIObject panel_goal2 = gui.FindElement("team_goals2");
+		panel_team1.array_data.Clear();
+		panel_team2.array_data.Clear();
+		panel_goal1.array_data.Clear();
+		panel_goal2.array_data.Clear();
+
+		// Reajustamos los datos y pintamos en la gui
+		gui.Recalculate();
 	}
 
 	private void setGroup(BravinexGUI gui, int i)
